The synchronisation part of the orchestrator message says one IE covers claiming, releasing and querying resources "depending on the request sent". But a claim request only carries resource references and a timeout. Nothing in it says whether the client wants to claim, release or only ask. The response carries a single success flag, so a failed claim does not say which resource was in the way, and a query cannot report anything. Clients need a clear way to release resources and to ask which of them are currently claimed. They also need to learn which resources blocked a failed claim.

Today `SynchronisationMessage` holds exactly one member, `ieClaim`. Its doc comment claims that this one IE "serves claiming, releasing and querying a resource, depending on the request sent". The class comment repeats this: "used to claim (or release) different resources. Also used to find out if a resource is claimed or not." Yet `Claim.Request` contains only `resouceReferences` and `timeOutInSeconds`. `Claim.Response` contains only `success`. There is no field that carries the intent, so the comments promise something the schema cannot express.

Consider a client that claims `["printer", "scanner"]` with a timeout of 30 and later wants to give them back. The only thing it can send is another `ieClaim` with `ieRequest.resouceReferences` set to `["printer", "scanner"]`. The orchestrator receives a message with the same shape as the original claim. Whether that means "claim again", "release" or "tell me the state" cannot be read from the message. It probably gets treated as a claim, and the resources are never released.

The response side has the same gap. If that claim fails, the client gets `success = false` and nothing else. The comment says the resources "should be treated as not held", which is right, but the client does not know whether the printer, the scanner or both were taken by someone else. A query would be worse still. The answer to "which of these are claimed?" is a set of names, not a boolean, and `Claim.Response` has nowhere to put it.

One way out the code suggests is to add an action field to `Claim.Request` and keep one IE for all three operations. I do not want that. A request built today has no such field, and its meaning would then depend on whatever default an absent field gets. The file shows no enum-like field type, so the action would end up as a magic string or integer. The one `Response` would also have to carry claim results, release results and query results at once, with most fields meaningless for any given action.

Separate IEs fit the structure the file already uses. `SessionMessage` splits its operations into `ieRegister` and `ieRelay`, each with its own nested class. I add `ieRelease` and `ieQuery` next to `ieClaim` inside `SynchronisationMessage`. Each follows the same Request/Response nesting that `Claim` uses. The IE that is set says what the client wants, with no extra field to interpret.

`Release.Request` carries `resourceReferences`, the names to give back together. It has no timeout, because releasing does not wait. `Release.Response` carries `success` plus `notHeldResourceReferences`. That list names the requested resources the client did not hold, so a release that partly fails can be diagnosed. `Query.Request` carries `resourceReferences`. `Query.Response` carries `claimedResourceReferences`, the subset of the asked-for names that are currently claimed. Using a subset rather than a parallel array of booleans keeps the types to ones already in the file (`CFieldArray<CStringField>`, `CBoolField`). It also avoids having to keep two arrays the same length.

For the claim itself, I add `unavailableResourceReferences` to `Claim.Response`. Take the printer/scanner example with the scanner held elsewhere. Today the reply is `success = false` and nothing more. Under the new shape the reply is `success = false`, `unavailableResourceReferences = ["scanner"]`. The client can then retry later or claim only the printer. When the claim succeeds, the list is documented as empty.

Several comments become false or misleading once release and query have their own IEs, so they change too. The `ieClaim` summary and the `Claim` class summary now say it only claims. The `resouceReferences` comment drops "or released together". The `Claim.Response` summary mentions the new list. The `SynchronisationMessage` summary now names the three IEs, so a reader finds release and query without scanning nested classes.

I keep the existing field name `resouceReferences` exactly as spelled. Code that builds or reads claim requests relies on it, and renaming it would break every such caller. The new IEs use the correct spelling `resourceReferences`. Reusing a typo in fresh members would only spread it, and the two are in different classes, so nothing clashes. Nested class names `Request` and `Response` repeat inside `Release` and `Query`. That is fine in C#, because each nested class is scoped to its enclosing IE, as `Claim.Request` already is.

On compatibility, everything I add is an extra IE member or an extra field inside a response. A message that sets only `ieClaim.ieRequest` with references and a timeout has the same content as before. I expect it still serialises and is still understood the same way. This probably relies on the framework treating unset `CIE` and field members as absent rather than as empty values. Every existing message already depends on that for the unused branch, since only one of `ieSessionMessage` or `ieSynchronisationMessage` is set at a time. That still needs checking against how `CMessage` serialises. The orchestrator and clients must also be updated to fill and read the new members, or they will simply ignore them. Nothing existing is removed, so older clients keep working until then.

A few edge cases matter. An empty `resourceReferences` in a release is allowed by the schema. It is a request that releases nothing, and the orchestrator should answer `success = true`. A query for a resource nobody has ever claimed should leave it out of `claimedResourceReferences` rather than fail. A release of a name the client does not hold should show up in `notHeldResourceReferences`, with `success = false`.

Tests should build a `SynchronisationMessage` with only `ieRelease` set and round-trip it, checking that `resourceReferences` survives and that `ieClaim` and `ieQuery` come back absent. The same applies to `ieQuery` and its `claimedResourceReferences`. A claim response with `success = false` and `unavailableResourceReferences = ["scanner"]` should round-trip with that list intact. An old-style claim message with only `resouceReferences` and `timeOutInSeconds` set should produce the same serialised form as before, which pins down that existing senders are unaffected.

@@ -74,17 +74,18 @@
         };
         public SynchronisationMessage ieSynchronisationMessage;
         ///<summary>
-        /// This IE contains message related to synchronisation of resources.
+        /// This IE contains message related to synchronisation of resources. Resources are claimed with ieClaim,
+        /// given back with ieRelease and inspected with ieQuery; exactly one of them is expected per message.
         ///</summary>
         public class SynchronisationMessage : CIE
         {
             /// <summary>
-            /// One IE serves claiming, releasing and querying a resource, depending on the request
-            /// sent.
+            /// Claims one or more resources. Releasing and querying have their own IEs, so the
+            /// intent of a request never has to be guessed from its content.
             /// </summary>
             public Claim ieClaim;
             /// <summary>
-            /// This IE is used to claim (or release) different resources. Also used to find out if a resource is claimed or not.
+            /// This IE is used to claim different resources at once.
             /// </summary>
             public class Claim : CIE
             {
@@ -95,8 +96,8 @@
                 public class Request : CIE
                 {
                     /// <summary>
-                    /// Several resources can be named in one request, so they are claimed or
-                    /// released together.
+                    /// Several resources can be named in one request, so they are claimed
+                    /// together.
                     /// </summary>
                     public CFieldArray<CStringField> resouceReferences;
                     /// <summary>
@@ -106,7 +107,8 @@
                 };
                 public Response ieResponse;
                 ///<summary>
-                /// This IE contains datafields for the claim response, indicating weither or not the claim request was successfyl.
+                /// This IE contains datafields for the claim response, indicating weither or not the claim request was successfyl
+                /// and, on failure, which resources blocked it.
                 ///</summary>
                 public class Response : CIE
                 {
@@ -115,6 +117,74 @@
                     /// treated as not held.
                     /// </summary>
                     public CBoolField success;
+                    /// <summary>
+                    /// On failure, the requested resources that were held by another client and
+                    /// blocked the claim. Empty when the claim succeeded.
+                    /// </summary>
+                    public CFieldArray<CStringField> unavailableResourceReferences;
+                };
+            };
+            public Release ieRelease;
+            /// <summary>
+            /// This IE is used to give back resources that were claimed earlier with ieClaim.
+            /// </summary>
+            public class Release : CIE
+            {
+                public Request ieRequest;
+                ///<summary>
+                /// This IE contains datafields for the release request.
+                ///</summary>
+                public class Request : CIE
+                {
+                    /// <summary>
+                    /// The resources to give back; they are released together.
+                    /// </summary>
+                    public CFieldArray<CStringField> resourceReferences;
+                };
+                public Response ieResponse;
+                ///<summary>
+                /// This IE contains datafields for the release response, indicating weither or not all resources were released.
+                ///</summary>
+                public class Response : CIE
+                {
+                    /// <summary>
+                    /// Whether every named resource was released.
+                    /// </summary>
+                    public CBoolField success;
+                    /// <summary>
+                    /// On failure, the named resources that were not held by the requesting client.
+                    /// </summary>
+                    public CFieldArray<CStringField> notHeldResourceReferences;
+                };
+            };
+            public Query ieQuery;
+            /// <summary>
+            /// This IE is used to find out which of the named resources are currently claimed, without claiming them.
+            /// </summary>
+            public class Query : CIE
+            {
+                public Request ieRequest;
+                ///<summary>
+                /// This IE contains datafields for the query request.
+                ///</summary>
+                public class Request : CIE
+                {
+                    /// <summary>
+                    /// The resources whose claim state is asked for.
+                    /// </summary>
+                    public CFieldArray<CStringField> resourceReferences;
+                };
+                public Response ieResponse;
+                ///<summary>
+                /// This IE contains datafields for the query response.
+                ///</summary>
+                public class Response : CIE
+                {
+                    /// <summary>
+                    /// The subset of the queried resources that are currently claimed; resources
+                    /// not listed here are free.
+                    /// </summary>
+                    public CFieldArray<CStringField> claimedResourceReferences;
                 };
             };
         }
